Bullets currently bounce off walls for as long as they exist. Each wall hit only plays a sound, so a stray shot can keep ricocheting around a small arena and the bounce angles can't be used for skill play. We want a per-prefab setting that caps how many wall bounces a bullet survives. After the last allowed bounce, the next wall hit should remove the bullet on every peer. Players should also be able to see how close a bullet is to expiring. With the setting left at its default, nothing should change.

Today `OnCollisionEnter2D` handles three cases. The first is a player hit on the owning peer: it resolves the kill and calls `DestroyBullet`. The second is a bullet hit on the owning peer: both bullets are destroyed. Everything else ends in the final `else`, which plays the `AudioSource` and nothing more. The class never counts those wall contacts. A bullet therefore has no notion of how many times it has ricocheted and keeps going until something else removes it. The header comment says the same thing: any other collision just plays a sound.

What I want is a bounce budget that is set on the prefab in the inspector. I'll add a public `maxBounces` integer. Zero means unlimited, which is exactly today's behaviour, so existing scenes and prefabs that never set the value keep bouncing forever. This matters because the game already depends on how long bullets stay alive. The end-of-round tests collide a `Bullet(Clone)`, then check that one bullet is still counted after a four-second wait and none after 5.1 seconds. Zero as the default keeps that timing as it is.

The counter can't increase on every trip into the final `else`. On a peer that does not own the bullet, the first two branches are skipped because `isMine` is false. Player hits and bullet hits therefore fall through to the `else` on those peers. Counting them would burn bounces on collisions that are not ricochets at all. So only collisions where both `hitPlayer` and `hitBullet` are null count as a bounce. The existing sound still plays for everything else that reaches that branch.

Destruction must stay with the owner, just as hit resolution does. `DestroyBullet` removes the view's buffered RPCs and calls `Network.Destroy`, so one call on the owning peer removes the bullet everywhere. Remote copies should never try to destroy it. I'll put the decision in a small `RegisterBounce` helper. It increments `bounces`. If `maxBounces` is positive, `bounces` exceeds it and the view `isMine`, it destroys the bullet and returns true so the caller skips the sound. The last bounce inside the budget still plays its sound. Only the hit after it removes the bullet silently.

The budget semantics need to be exact. With `maxBounces` at 3, the first three wall hits bounce normally and leave `bounces` at 1, 2 and 3. The fourth hit makes `bounces` 4, which is greater than 3, and the owner destroys the bullet. Under the present lines that same bullet plays a fourth sound and continues. With `maxBounces` at 0, the `maxBounces > 0` test is false no matter how high `bounces` climbs. The bullet never expires and only the sound plays, the same as now.

One edge case is a bullet that reaches a corner. Two contacts can arrive within a single physics step, or a wall contact can be followed by a player contact before the network destroy takes effect. Without protection the owner could call `DestroyBullet` twice, or resolve a kill with a bullet it has already discarded. I'll add an `expired` flag that is set only when the bounce budget runs out. `OnCollisionEnter2D` returns immediately while it is set.

I'm deliberately not setting that flag inside `DestroyBullet`. That method is also an RPC and is used for player and bullet hits. Touching it would quietly change how the existing bullet-versus-bullet branch behaves, and that is outside this task.

For the visible warning I'll fade the sprite's alpha as the budget is used up. `Start` currently writes the theme's bullet colour straight into the `SpriteRenderer`. Instead it will keep that colour in `baseColor` and call `ApplyBounceTint`. With `maxBounces` at zero, that method writes `baseColor` unchanged, so the default case is identical to today.

With a budget, the remaining fraction is `(maxBounces - bounces) / maxBounces`, clamped to the range 0 to 1. That fraction lerps the alpha between `fadedAlpha` and full strength. The result is multiplied into the theme's own alpha, so a translucent theme stays translucent. With `maxBounces` 3, `fadedAlpha` 0.4 and an opaque theme, the alpha goes 1.0, 0.8, 0.6 and 0.4 after zero, one, two and three bounces. At 0.4 the next wall hit is the one that ends the bullet.

Remote copies count their own wall contacts, using the same filter, purely to drive this tint. They don't learn the owner's count. The `BulletStart` and `BulletUpdate` RPC signatures stay exactly as they are, because changing what goes over the network would break mixed peers. A copy that snaps in `BulletUpdate` might therefore miss a contact or register an extra one. The worst case is a copy that looks slightly more or less faded than the owner's until the owner's destroy arrives. The clamp keeps the alpha from dropping below `fadedAlpha` even if a remote count overshoots the budget.

Start order matters here. The tint reads `baseColor`, and Unity runs `Start` before the object's first physics step, so the collision callback should never see the default white. I'll initialise `baseColor` to `Color.white` anyway, so a very early call produces a visible bullet instead of a transparent one. The respawned-player branch still returns before any of this runs. A bullet deflecting off a freshly respawned player neither plays a sound nor spends a bounce, as before.

I considered calling the unused `ReflectDirection` to take control of the bounce myself. It zeroes the velocity and reflects `direction`. However, `direction` is only set when the owner calls `SetDirection`, and the physics material already produces the ricochet. Driving reflections by hand would change how every bullet moves, not just limited ones. Counting contacts is the smaller and safer way to add the limit.

I also looked at letting `Create` take the limit as an argument. The remote copy would then need it too, which means extending the `BulletStart` RPC, and that is a protocol change. An inspector field on the prefab is shared by every peer's instance, so all peers already agree on it.

A test should cover the default first. A bullet with `maxBounces` left at 0 that strikes walls repeatedly must still be counted, which protects the existing lifetime tests. With the limit set to 2, the count of `Bullet(Clone)` should stay at 1 after two wall collisions and drop to 0 after the third. A player hit before the limit is reached should still be credited exactly as before, so the kill path stays untouched.

Finally, the header comment must change. It currently promises that any other collision just plays a sound. That is no longer true once the owner can retire a bullet on a wall hit, so it should describe the bounce limit and the fading.

@@ -3,7 +3,8 @@
  * it started. Every second it resends position and velocity, so remote copies can correct drift by
  * extrapolating from the message timestamp. Hits are resolved only on the owning peer, which
  * reports kills and self-kills to the "Messages" object and destroys the bullet on all peers. Any
- * other collision just plays a sound.
+ * other collision plays a sound. Wall hits also count as bounces: when maxBounces is set, the
+ * bullet fades as its budget runs out and the owner destroys it on the hit after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,19 @@
 	Vector2 direction;
 	float bulletSpeed = 4f;
 	
+	// How many wall bounces the bullet survives. The wall hit after the last allowed bounce
+	// destroys it. Zero means no limit: the bullet bounces for as long as it lives.
+	public int maxBounces = 0;
+	// Alpha factor the bullet fades to as its last allowed bounce approaches.
+	public float fadedAlpha = 0.4f;
+	
+	int bounces = 0;
+	bool expired = false;
+	Color baseColor = Color.white;
+	
 	void Start() {
-		GetComponent<SpriteRenderer>().color = GameObject.Find("Theme").GetComponent<Themes>().GetBulletColor();
+		baseColor = GameObject.Find("Theme").GetComponent<Themes>().GetBulletColor();
+		ApplyBounceTint();
 	}
 
 	/// <summary>
@@ -95,6 +107,12 @@
 		Player hitPlayer = collision.gameObject.GetComponent<Player>();
 		Bullet hitBullet = collision.gameObject.GetComponent<Bullet>();
 		
+		// Once the bounce budget has destroyed the bullet, further contacts in the same step are
+		// ignored so nothing is resolved or destroyed twice.
+		if(expired) {
+			return;
+		}
+		
 		// Only the owner's copy decides hits. A player flagged as respawned takes no hit, and the
 		// bullet survives.
 		if(hitPlayer && GetComponent<NetworkView>().isMine) {
@@ -123,8 +141,39 @@
 			hitBullet.DestroyBullet();
 			
 		} else {
+			// Player and bullet hits on copies this peer does not own also land here; only walls
+			// and other scenery use up a bounce.
+			if(!hitPlayer && !hitBullet && RegisterBounce()) {
+				return;
+			}
 			GetComponent<AudioSource>().Play();
 		}
+	}
+	
+	/// <summary>
+	/// Counts one wall bounce. Returns true when the owner destroyed the bullet because the bounce
+	/// budget is used up. Copies on other peers only count for the fade and wait for the owner.
+	/// </summary>
+	bool RegisterBounce() {
+		bounces++;
+		if(maxBounces > 0 && bounces > maxBounces && GetComponent<NetworkView>().isMine) {
+			expired = true;
+			DestroyBullet();
+			return true;
+		}
+		ApplyBounceTint();
+		return false;
+	}
+	
+	// Fades the theme colour from full strength towards fadedAlpha as bounces are used up. With
+	// no limit the theme colour is applied unchanged.
+	void ApplyBounceTint() {
+		Color tint = baseColor;
+		if(maxBounces > 0) {
+			float left = Mathf.Clamp01((maxBounces - bounces) / (float)maxBounces);
+			tint.a = baseColor.a * Mathf.Lerp(fadedAlpha, 1f, left);
+		}
+		GetComponent<SpriteRenderer>().color = tint;
 	}
 
 	void OnCollisionExit2D(Collision2D collision) {
